When a form declares no columns, the column order that makes its tuples a full cross join is only searched for with up to five column positions. With six or more, only the existing order is tested, so a complete cross join whose positions run in another order is treated as having none. Recognise these wider forms too, without slowing down, and keep today's results for every other form.

FindColumnOrder looks for a position order under which the tuples read as a cross join. Up to five positions it walks every permutation and returns the first that MatchesCrossJoin accepts. Above five it builds only the identity order and returns that or null. The comment there says large cases are already columnar, but nothing in the method ensures it. A wide form whose first position varies fastest gets null, although a valid order exists, and the caller probably then treats its columns as not being a cross join.

Raising the limit is the obvious move, but the loop is factorial: six positions mean 720 orders, eight mean 40320, each possibly checked against all tuples. The search isn't needed, because a complete cross join gives its order away. The index of the first tuple where a position departs from its first name equals the product of the name counts of all faster positions. Positions with two or more names therefore have different indexes, and sorting them from latest to earliest change gives the only order of those positions that can match. One candidate is enough, and MatchesCrossJoin still has the final say, so a wrong guess can't be returned.

Take six positions where position 0 holds A and B, position 5 holds X and Y, and the other four hold one name each. Suppose the tuples run A…X, B…X, A…Y, B…Y. Today the identity order expects A…Y second, finds B…X, and the result is null. With the new rule position 0 first changes at tuple 1 and position 5 at tuple 2, so the candidate is 5, 1, 2, 3, 4, 0, which matches. If the tuples run A…X, A…Y, B…X, B…Y instead, the changes come at 2 and 1, the candidate is the identity, and the result is the same as now.

Positions with a single name never change and fit anywhere, so I leave them in their own slots and only rearrange the varying ones among theirs. That makes the candidate equal the identity whenever the identity would match, so no wide form that succeeds today gets a different order. A tuple shorter than a position needs a length guard while I look for the first change. I keep the permutation walk for five or fewer positions: it can place single-name positions differently from my rule, and replacing it could alter the order those forms already receive.

Tests should pin down the reversed six-position case, the same case already in order, one with a single-name position between two swapped ones, and an incomplete set such as three of the four tuples above, which must still give null. A five-position form should also be checked to return the order it returns today.

@@ -444,15 +444,17 @@
 
         /// <summary>
         /// Returns the first position order under which the tuples match a cross join, or null.
-        /// Orders are tried starting from the identity, and with more than five positions only the
-        /// identity is tested.
+        /// Orders are tried starting from the identity. With more than five positions only the
+        /// order suggested by how fast each position varies is tested, which is the identity
+        /// whenever the identity matches.
         /// </summary>
         private static int[] FindColumnOrder(List<string[]> tupleNames, List<List<string>> distinctNames)
         {
-            // Large cases are already columnar. Avoid a factorial loop on big mixed factors.
+            // Avoid a factorial loop on many positions: a complete cross join reveals its own order.
             if (distinctNames.Count > 5)
             {
-                return MatchesCrossJoin(tupleNames, distinctNames, Enumerable.Range(0, distinctNames.Count).ToArray()) ? Enumerable.Range(0, distinctNames.Count).ToArray() : null;
+                int[] candidate = OrderByFirstChange(tupleNames, distinctNames);
+                return MatchesCrossJoin(tupleNames, distinctNames, candidate) ? candidate : null;
             }
 
             foreach (int[] order in Permutations(Enumerable.Range(0, distinctNames.Count).ToList()))
@@ -512,6 +514,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders the positions from slowest to fastest varying, judged by the first tuple whose
+        /// name differs from the position's first name. In a complete cross join that index is the
+        /// product of the name counts of all faster positions, so no two varying positions share
+        /// it. Positions with a single name keep their own slot. The result is only a candidate
+        /// and still has to be checked.
+        /// </summary>
+        private static int[] OrderByFirstChange(List<string[]> tupleNames, List<List<string>> distinctNames)
+        {
+            int[] order = Enumerable.Range(0, distinctNames.Count).ToArray();
+            int[] varying = order.Where(position => distinctNames[position].Count > 1).ToArray();
+            int[] slowestFirst = varying.OrderByDescending(position => tupleNames.FindIndex(names =>
+                position < names.Length && !string.Equals(names[position], distinctNames[position][0], StringComparison.Ordinal))).ToArray();
+
+            for (int i = 0; i < varying.Length; i++)
+            {
+                order[varying[i]] = slowestFirst[i];
+            }
+            return order;
+        }
+
         private static string ResolveHierarchy(string dimension, string hierarchy)
         {
             return !string.IsNullOrEmpty(hierarchy) ? hierarchy : dimension;
